A setting that a module's user.json does not contain is handled inconsistently when the configuration loads. Button mappings keep the value from record.json, but the rate, DPI, lift-off, battery light, wake-up, level and debounce settings drop to 0, and the macros, preset texts and sensitivities become null, even when record.json has a value for them. A fresh profile therefore loses most of the module's own starting values. Make record.json the base for all of these settings. What the user has saved must still win, and settings absent from both files must load as they do today.

ReadConfig loads record.json into Configs.Param and user.json into user, then copies settings from the second onto the first. The button mappings treat the record as a real base: left, right, the wheel entries, key_4, key_5, dpi_key and interchange each keep the loaded value when user has none. The other settings don't. rateIndex, dpiIndex, lodIndex, batteryLed, wakeUp, levelIndex and debounceIndex fall to a literal 0, and mousemacro, mousepresettext and mousesensitys are assigned straight from user, so an absent one overwrites whatever the record held with null.

The place this matters most is a new profile. When user.json doesn't exist the method writes "{}" into it, so every field of user reads as null on that first load. At that moment record.json is the only source of meaningful values, and it is exactly then that ten of its settings are thrown away. The same happens for an older user.json that was saved before one of these settings existed, though there only the missing field is affected.

Take a record.json with rateIndex 3 and a user.json holding "{}". Today the expression tests user.rateIndex, finds null and stores 0, so Configs.Param.rateIndex changes from 3 to 0. Under the new rule the user value is null, the record value is 3, and 3 stays. If user.json instead contains rateIndex 0, both the present and the new code give 0. That second case is important: 0 is a legitimate choice and must not be mistaken for "not set", which is why the test has to be against null and not against a default value.

I could extend each ternary in place, but the index settings would then need two nested conditions apiece, repeated seven times, next to nine button lines with one condition and three lines with none. That spread of hand-written variants is what lets the rules differ from one group of settings to the next. A small private helper, UserOrRecord, takes the user's value, the record's value and an optional last fallback, and returns the first that isn't null. Every setting then goes through the same rule, and the only visible difference between lines is whether a 0 is supplied at the end.

Merging the two JSON objects wholesale is the other tempting route, and I decide against it. It would bring into Configs.Param any key that happens to be in user.json, not just the nineteen copied here, and it could combine a button mapping from both files field by field, where today a user's mapping replaces the record's as a whole. Neither is wanted. Looking the settings up by name from a list of strings is shorter, but it gives up the plain member access that makes these names easy to search for, so I keep the members spelled out.

The helper's parameters are dynamic because the values are a mix of numbers, lists and mapping objects, and the existing comparisons already run on dynamic values. I keep the same "== null" form inside it, so a field written explicitly as null in user.json is judged just as it is now by the index and button lines. An empty list is not null, so a user who has saved an empty mousemacro keeps it empty and does not get the record's macros back.

Absence from both files has to give what it gives today. For the seven index settings the last fallback is 0, so they still load as 0. For mousemacro, mousepresettext and mousesensitys the fallback is left at null, which is what they become now. The button mappings also pass no fallback, and their outcome is unchanged in every case: the user's mapping if there is one, otherwise the record's, otherwise null. The method still returns true on success, so the check in JsonData.cs on its result behaves as before.

One thing should be checked before release: the record.json files themselves. Their index values have been ignored until now, so a stale or out-of-range number there would probably surface in the settings pages for the first time. The separate ReadConfig overload that takes a path and a file name is used for importing a chosen file; whether it applies a similar overlay still has to be checked, and I leave it alone here.

A test should use a temporary profile folder with both files and pin four things. A record value survives an empty user.json, for one index setting and for mousesensitys. A user value of 0 beats a non-zero record value. A setting in neither file loads as 0 for the index group and null for the three list-like ones. A user's button mapping still replaces the record's completely. The comments that describe the defaults also need to change, since they currently say that missing settings become 0 or null.

@@ -1,8 +1,8 @@
 /*
  * Loads the current module's settings: it makes sure a per-module user.json exists, then on a
  * worker thread reads record.json as the base for the shared Configs.Param and overlays values
- * from user.json, which is also kept in the shared user field. The caller blocks until the load
- * finishes.
+ * from user.json, which is also kept in the shared user field. A setting missing from user.json
+ * keeps its record.json value. The caller blocks until the load finishes.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
@@ -30,7 +30,7 @@
             {
                 File.Create(userPath).Close();
                 // Writing "{}" means GetJson later sees an empty object, so every user field reads
-                // as null and falls to the defaults below.
+                // as null and the values from record.json are used below.
                 File.WriteAllText(userPath, "{}");
             }
 
@@ -41,33 +41,32 @@
                 dynamic dynamic = GetJson(recordPath);
                 user = GetJson(userPath);
                 Configs.Param = dynamic;
-                // These fields, and mousesensitys, are copied even when absent, so they can become
-                // null.
-                Configs.Param.mousemacro = user.mousemacro;
+                // These fields, and mousesensitys, become null only when both files lack them.
+                Configs.Param.mousemacro = UserOrRecord(user.mousemacro, Configs.Param.mousemacro);
 
-                Configs.Param.mousepresettext = user.mousepresettext;
-                // Index-style settings missing from user.json become 0.
-                Configs.Param.rateIndex = (user.rateIndex == null) ? 0 : user.rateIndex;
-                Configs.Param.dpiIndex = (user.dpiIndex == null) ? 0 : user.dpiIndex;
-                Configs.Param.lodIndex = (user.lodIndex == null) ? 0 : user.lodIndex;
-                Configs.Param.batteryLed = (user.batteryLed == null) ? 0 : user.batteryLed;
-                Configs.Param.wakeUp = (user.wakeUp == null) ? 0 : user.wakeUp;
-                Configs.Param.levelIndex = (user.levelIndex == null) ? 0 : user.levelIndex;
-                Configs.Param.debounceIndex = (user.debounceIndex == null) ? 0 : user.debounceIndex;
+                Configs.Param.mousepresettext = UserOrRecord(user.mousepresettext, Configs.Param.mousepresettext);
+                // Index-style settings missing from both files become 0.
+                Configs.Param.rateIndex = UserOrRecord(user.rateIndex, Configs.Param.rateIndex, 0);
+                Configs.Param.dpiIndex = UserOrRecord(user.dpiIndex, Configs.Param.dpiIndex, 0);
+                Configs.Param.lodIndex = UserOrRecord(user.lodIndex, Configs.Param.lodIndex, 0);
+                Configs.Param.batteryLed = UserOrRecord(user.batteryLed, Configs.Param.batteryLed, 0);
+                Configs.Param.wakeUp = UserOrRecord(user.wakeUp, Configs.Param.wakeUp, 0);
+                Configs.Param.levelIndex = UserOrRecord(user.levelIndex, Configs.Param.levelIndex, 0);
+                Configs.Param.debounceIndex = UserOrRecord(user.debounceIndex, Configs.Param.debounceIndex, 0);
 
-                Configs.Param.mousesensitys = user.mousesensitys;
+                Configs.Param.mousesensitys = UserOrRecord(user.mousesensitys, Configs.Param.mousesensitys);
 
-                // Button mappings missing from user.json keep the value loaded from record.json.
-                Configs.Param.left = (user.left == null) ? Configs.Param.left : user.left;
-                Configs.Param.right = (user.right == null) ? Configs.Param.right : user.right;
-                Configs.Param.wheel_click = (user.wheel_click == null) ? Configs.Param.wheel_click : user.wheel_click;
-                Configs.Param.wheel_down = (user.wheel_down == null) ? Configs.Param.wheel_down : user.wheel_down;
-                Configs.Param.wheel_up = (user.wheel_up == null) ? Configs.Param.wheel_up : user.wheel_up;
-                Configs.Param.key_4 = (user.key_4 == null) ? Configs.Param.key_4 : user.key_4;
-                Configs.Param.key_5 = (user.key_5 == null) ? Configs.Param.key_5 : user.key_5;
-                Configs.Param.dpi_key = (user.dpi_key == null) ? Configs.Param.dpi_key : user.dpi_key;
+                // A button mapping from user.json replaces the one from record.json as a whole.
+                Configs.Param.left = UserOrRecord(user.left, Configs.Param.left);
+                Configs.Param.right = UserOrRecord(user.right, Configs.Param.right);
+                Configs.Param.wheel_click = UserOrRecord(user.wheel_click, Configs.Param.wheel_click);
+                Configs.Param.wheel_down = UserOrRecord(user.wheel_down, Configs.Param.wheel_down);
+                Configs.Param.wheel_up = UserOrRecord(user.wheel_up, Configs.Param.wheel_up);
+                Configs.Param.key_4 = UserOrRecord(user.key_4, Configs.Param.key_4);
+                Configs.Param.key_5 = UserOrRecord(user.key_5, Configs.Param.key_5);
+                Configs.Param.dpi_key = UserOrRecord(user.dpi_key, Configs.Param.dpi_key);
 
-                Configs.Param.interchange = (user.interchange == null) ? Configs.Param.interchange : user.interchange;
+                Configs.Param.interchange = UserOrRecord(user.interchange, Configs.Param.interchange);
                 return true;
             });
 
@@ -75,5 +74,16 @@
             // in an AggregateException.
             return task.Result;
         }
+
+        // Picks the value from user.json, else the one from record.json, else the fallback.
+        // Only null counts as missing, so a saved 0 or an empty list is kept.
+        private static dynamic UserOrRecord(dynamic userValue, dynamic recordValue, dynamic fallback = null)
+        {
+            if (userValue == null)
+            {
+                return (recordValue == null) ? fallback : recordValue;
+            }
+            return userValue;
+        }
     }
 }
